The stored total play time loses time. Whenever the app is paused, only whole minutes of the session are kept, so the seconds beyond the last full minute are thrown away. A player who opens the game for 40 seconds at a time never adds anything to the total. On platforms that quit without pausing first, such as desktop and the editor, the final session is never saved at all. While the app is paused, the total also counts the same session again. Total play time should include every second actually played and should survive a plain quit.

Today `totalGameTimeInMinutes` returns the stored `_totalGameTimeInMinutes` plus the whole minutes between `timeSessionsStart` and now. When `OnApplicationPause(true)` runs, that value is copied back into `_totalGameTimeInMinutes` and written under `KEY_TOTAL_GAME_TIME_IN_MINUTES`. Because the getter divides ticks by `TicksToMinutes` with integer division, every fold drops whatever part of a minute the session had. The existing comment even says so: a 90 second session adds 1. Nothing keeps the remaining 30 seconds.

There are two more gaps in the same calculation. The fold happens only on pause. On a platform that quits without sending a pause, the session's minutes are never written and are lost. Also, after the fold on pause, `timeSessionsStart` is still the resume time. Reading `totalGameTimeInMinutes` while paused therefore adds the session's elapsed time on top of a total that already contains it, and the longer the pause lasts, the bigger that doubled amount gets.

I want the partial minute carried over instead of dropped. It needs to be persisted, because a session that ends at 40 seconds is usually followed by an app restart, not a resume. I will add a second key, `KEY_TOTAL_GAME_TIME_REMAINDER_IN_SECONDS`, that holds the leftover seconds. The existing minutes key keeps its name and meaning, so saved data and anything that reads it remain valid. An older install simply has no remainder key, `GetInt` leaves `storedValue` at 0, and the remainder starts empty. That follows the same reset-then-read pattern `Awake` already uses for the total. In memory the remainder is kept as ticks in `carriedRemainderTicks`. Only the stored copy is truncated to whole seconds, which loses at most a fraction of a second per session.

The other option the code suggests is to switch the stored total to seconds. That would change the meaning of a stored value that other readers may rely on, so I keep minutes as they are and add the remainder next to them.

To fix the double counting and make a quit safe, I add a `sessionRunning` flag. `Awake` and a resume set it. The fold clears it. A private helper, `PendingSessionTicks`, returns the carried remainder plus, while a session runs, the ticks since `timeSessionsStart`. The getter becomes the stored total plus whole minutes of that pending amount. While paused, the getter therefore returns the stored total plus whatever full minutes the remainder holds, which is always zero, because the remainder stays below a minute after each fold.

The fold moves into `FoldSessionIntoTotal`, which both `OnApplicationPause(true)` and a new `OnApplicationQuit` call. If no session is running it returns immediately. That covers the mobile case where a pause arrives before quit: the pause folds the session, and the quit adds nothing a second time. Otherwise it reads the pending ticks before clearing the flag, adds the whole minutes to `_totalGameTimeInMinutes`, keeps `pending % TicksToMinutes` as the new remainder, writes both keys, and calls `Save(true)` as before. The header comment and the getter comment both describe the old dropping behaviour, so both get rewritten.

Worked example: the stored total is 10 and there is no remainder. The player plays 90 seconds and pauses. Under the current code the total becomes 11 and 30 seconds vanish. Under the new code the total becomes 11 and 30 seconds are stored. The next launch plays 40 seconds and pauses. The old code adds 0 minutes and stays at 11. The new code sees 30 + 40 = 70 seconds pending, stores a total of 12 and a remainder of 10 seconds. A second example is a desktop build that plays 5 minutes and quits without pausing. Today the stored total does not change. With the quit hook it grows by 5.

Callers mostly read `currentGameLaunchCount` and `timeAfterFirstLaunchInMinutes`, and neither changes. The one known reader of `totalGameTimeInMinutes` is a test expecting 5 right after `Awake`, probably with 5 stored. With no remainder key and a session only just started, the pending ticks are far below a minute, so it still gets 5. Since the fields are static, `Awake` must reset both the remainder and the flag every time, so that a second component created in a test does not inherit state.

A test should cover the following. A pause after a sub-minute session leaves the minutes unchanged but stores a non-zero remainder. Two such sessions that together pass a minute raise the total by one. Reading the total while paused does not grow with the length of the pause. A quit after a pause adds nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Tracks launch count, minutes since first launch and total play time in minutes, persisted
  * through MgLocalPrefs. Awake loads and updates the stored values. OnApplicationPause restarts the
- * session timer on resume. On pause it folds the current session's minutes into the stored total.
+ * session timer on resume. On pause, and on quit when no pause came first, the current session is
+ * folded into the stored total; seconds short of a full minute are carried to the next session.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
     private const string KEY_CURRENT_GAME_LAUNCH_COUNT = "CurrentGameLaunchCount";
     private const string KEY_TIME_FIRST_LAUNCH_IN_MINUTES = "TimeFristLaunchInMinutes";
     private const string KEY_TOTAL_GAME_TIME_IN_MINUTES = "TotalGameTimeInMinutes";
+    private const string KEY_TOTAL_GAME_TIME_REMAINDER_IN_SECONDS = "TotalGameTimeRemainderInSeconds";
 
     public static int currentGameLaunchCount { get; private set; }
 
@@ -32,12 +34,26 @@
     {
         get
         {
-            // Stored total plus whole minutes of the running session. Integer division drops the
-            // partial minute, so a 90 second session adds 1.
-            return (int)((DateTime.Now.Ticks - timeSessionsStart) / TicksToMinutes) + _totalGameTimeInMinutes;
+            // Stored total plus whole minutes of the carried remainder and the running session.
+            // Seconds short of a full minute are kept in the remainder instead of being dropped.
+            return (int)(PendingSessionTicks() / TicksToMinutes) + _totalGameTimeInMinutes;
         }
     }
     private static long timeSessionsStart;
+    // Ticks played but not yet folded into _totalGameTimeInMinutes, less than a minute after a fold.
+    private static long carriedRemainderTicks;
+    // False between folding a session on pause or quit and the next resume.
+    private static bool sessionRunning;
+
+    private static long PendingSessionTicks()
+    {
+        long pending = carriedRemainderTicks;
+        if (sessionRunning)
+        {
+            pending += DateTime.Now.Ticks - timeSessionsStart;
+        }
+        return pending;
+    }
 
     private void Awake()
     {
@@ -65,7 +81,13 @@
         storedValue = 0;
         MgLocalPrefs.instance.GetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, ref storedValue);
         _totalGameTimeInMinutes = storedValue;
+
+        // Seconds left over from earlier sessions that did not make up a full minute.
+        storedValue = 0;
+        MgLocalPrefs.instance.GetInt(KEY_TOTAL_GAME_TIME_REMAINDER_IN_SECONDS, ref storedValue);
+        carriedRemainderTicks = storedValue * TimeSpan.TicksPerSecond;
         timeSessionsStart = DateTime.Now.Ticks;
+        sessionRunning = true;
 
         MgLocalPrefs.instance.Save(true);
     }
@@ -75,14 +97,36 @@
         if(!pause)
         {
             timeSessionsStart = DateTime.Now.Ticks;
+            sessionRunning = true;
         } 
         else
         {
-            // The fold-in uses the timer restarted on resume, so each session's minutes are added
-            // once.
-            _totalGameTimeInMinutes = totalGameTimeInMinutes;
-            MgLocalPrefs.instance.SetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, _totalGameTimeInMinutes);
-            MgLocalPrefs.instance.Save(true);
+            FoldSessionIntoTotal();
         }
     }
+
+    private void OnApplicationQuit()
+    {
+        // Desktop and editor builds can quit without a pause, so the last session is folded here.
+        // After a pause the session is already folded and nothing is added twice.
+        FoldSessionIntoTotal();
+    }
+
+    private static void FoldSessionIntoTotal()
+    {
+        if (!sessionRunning)
+        {
+            return;
+        }
+
+        // Whole minutes go into the stored total; the partial minute is carried to the next
+        // session so short sessions still add up.
+        long pending = PendingSessionTicks();
+        sessionRunning = false;
+        _totalGameTimeInMinutes += (int)(pending / TicksToMinutes);
+        carriedRemainderTicks = pending % TicksToMinutes;
+        MgLocalPrefs.instance.SetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, _totalGameTimeInMinutes);
+        MgLocalPrefs.instance.SetInt(KEY_TOTAL_GAME_TIME_REMAINDER_IN_SECONDS, (int)(carriedRemainderTicks / TimeSpan.TicksPerSecond));
+        MgLocalPrefs.instance.Save(true);
+    }
 }
